Looping over the codes, description codes or descriptions of a status goes wrong when the loop body changes that same status. Removing elements makes the loop skip some, and adding one per step keeps it from ever ending. A loop should visit exactly the values present when it takes its first step, whatever its body adds, removes or replaces; the next loop, or the same enumerator after Reset, should see the changes. Asking for the current value when there is none should raise XmlException "Out of range". Loops that change nothing should yield the same values as today.

The three enumerators share one design: an integer index and a reference to the parent status. MoveNext raises the index and compares it with a count taken from the parent at that moment, and Current asks the parent for the element at that index, again at that moment. The comment on CodeEnumerator says so openly: it keeps no snapshot, and changes during a foreach alter what later steps see.

That is harmless while the body only reads. It breaks once the body touches the same kind of child, because an index only means something against a fixed list. When an earlier element disappears, every later one moves down a place while the index still moves up, so one is passed over. When an element is appended, the bound moves away as fast as the index approaches it.

DescriptionCode is where this bites most, since the existing comment there already talks about ten elements. Take three holding A, B and C, and a body that removes the element at position 0 on each step. Under the present lines the first MoveNext goes to index 0, which is below 3, and Current gives A. After that removal B and C remain; the index becomes 1, below 2, and Current gives C. The body then removes B, leaving one element, and index 2 is not below 1, so the loop stops. It has visited A and C, and C is still in the document.

Growth is worse. With a single DescriptionCode and a body that appends another non-null one each time, the checks are 0 below 1, then 1 below 2, then 2 below 3, and so on. The condition never fails, so the loop runs until something else gives out. Nothing in MoveNext guards against it.

The remedy is to let a pass own its data. On its first step the enumerator reads the count once, reads that many values into an array, and from then on both MoveNext and Current work on the array alone. In the removal example the array holds A, B and C, the bound is 3 throughout, and all three are visited while the body empties the list. In the growth example the array has length 1, so the second MoveNext compares 1 with 1 and returns false, leaving two elements in the document.

I consider holding the next DOM node instead and walking from node to node. That copes with removing the current element if the successor is fetched early, but removing the successor strands the walk, and appending still extends it. It trades one set of surprises for another. Copying up front gives a rule I can state in a sentence, which matters more here than saving a small array.

I also choose to copy values rather than nodes. With stored nodes, the result of replacing a later element mid-loop would hinge on whether the replacement rewrites the node or swaps it for a new one, and I would have to check that elsewhere. With stored values the answer is fixed: the running loop gives what was there at its first step, and the replacement shows up in the next loop.

The values come from the same GetCodeAt, GetDescriptionCodeAt and GetDescriptionAt calls that Current makes today. That keeps the text of each value exactly as a read-only loop gets it now, with no second way of reading an element to keep in step. Fetching by position probably walks the siblings each time, so filling the array is not the cheapest traversal possible, but Current already pays that price per element, and the repeated count on every MoveNext goes away.

The moment of reading deserves care. I take the values on the first MoveNext and not when the enumerator is created, so code that obtains an enumerator, adds a child and only then starts stepping still sees that child, as it does today. Reset sets the index back to -1 and drops the array, so a second pass over the same enumerator reads the document afresh. Without dropping it, Reset would replay stale values, which it does not do now.

Current needs a defined answer when there is no element. Today it passes whatever index it holds to the parent, so before the first step it asks for position -1, and what comes back depends on the parent's lookup. With an array, the naive version would surface a null reference or an index error. I raise XmlException with the text "Out of range", which the cursor methods already use for a null cursor, and I do it in three situations: before the first step, after Reset, and once MoveNext has returned false. A caller that catches a particular exception there could notice, but reading Current at those points is a mistake in any case.

There is a modest cost in reading eagerly. A loop that breaks after its first element now reads all of them, and if building a value could fail for some text, the failure would come at the first step and not at the offending element. The array also hands back the same object if Current is read twice in one position. A foreach reads it once per step, so I accept all three; with ten description codes the extra work is trivial.

Known use elsewhere does not stand in the way. BodyType wraps a node in a StatusType, calls AdjustPrefix on it and returns another wrapper, and none of that depends on how enumeration proceeds. Any loop that only reads gets the same number of elements in the same order. The enumerators keep their names, constructor arguments and public members, so nothing has to be rewritten to compile.

I keep the three enumerators parallel and do not fold them into one generic class. Each is typed to its own element and its own reader, and a shared base would need delegates or abstract members to reach them, which is more machinery than three short loops justify. Several comments do have to follow the behaviour: the remark on CodeCount that it is read on every MoveNext, the description of CodeEnumerator as having no snapshot, and the two notes that call the bounds live.

A test should pin the removal case with three description codes, expecting three visits and an empty list afterwards, and the appending case with one, expecting a single visit and two elements left. It should replace a later value mid-loop and find the old one in that loop and the new one after Reset. An empty list should make the first MoveNext return false, and Current should raise the exception both before that call and after it. A plain read-only loop over each of the three kinds guards the behaviour that must not move.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Recounted from the DOM on every read, using the same query as GetCodeCount.
-        /// CodeEnumerator reads it on every MoveNext as its upper bound.
+        /// CodeEnumerator reads it once per pass, on the first MoveNext, to learn how many values
+        /// to take.
         /// </summary>
         internal int CodeCount
         {
@@ -579,9 +580,10 @@
         }
 
         /// <summary>
-        /// Index-based enumerator that keeps no snapshot. MoveNext compares against the live
-        /// CodeCount, and Current reads the DOM again each time, so adding or removing children
-        /// during a foreach changes what later steps see.
+        /// Enumerator over the values the Code children hold when a pass starts. The first MoveNext
+        /// after construction or Reset reads them all, and the rest of the pass uses only that
+        /// reading, so adding, removing or replacing children during a foreach changes neither
+        /// which values it visits nor how many. The next pass sees the changes.
         /// </summary>
         internal class CodeEnumerator : System.Collections.IEnumerator
         {
@@ -589,11 +591,24 @@
 
             private int nIndex;
 
+            /// <summary>
+            /// The values of the running pass in index order, or null while no pass has started.
+            /// </summary>
+            private CodeType2[] values;
+
+            /// <summary>
+            /// Raises XmlException "Out of range" before the first MoveNext, after Reset, and once
+            /// MoveNext has returned false.
+            /// </summary>
             internal CodeType2 Current
             {
                 get
                 {
-                    return this.parent.GetCodeAt(this.nIndex);
+                    if (this.values == null || this.nIndex >= this.values.Length)
+                    {
+                        throw new XmlException("Out of range");
+                    }
+                    return this.values[this.nIndex];
                 }
             }
 
@@ -615,17 +630,35 @@
             public void Reset()
             {
                 this.nIndex = -1;
-            }
-
-            /// <summary>
-            /// Trace with one Code: the first call moves the index from -1 to 0 and returns true
-            /// because 0 &lt; 1. The second call moves it to 1 and returns false because 1 &lt; 1
-            /// fails.
+                this.values = null;
+            }
+
+            /// <summary>
+            /// Trace with one Code: the first call reads its value, moves the index from -1 to 0 and
+            /// returns true because 0 &lt; 1. The second call moves it to 1 and returns false because
+            /// 1 &lt; 1 fails, even if the loop body has added another Code in between.
             /// </summary>
             public bool MoveNext()
             {
+                if (this.values == null)
+                {
+                    this.values = this.ReadValues();
+                }
                 this.nIndex++;
-                return this.nIndex < this.parent.CodeCount;
+                return this.nIndex < this.values.Length;
+            }
+
+            /// <summary>
+            /// Counts the Code children once and reads each of them through GetCodeAt.
+            /// </summary>
+            private CodeType2[] ReadValues()
+            {
+                CodeType2[] read = new CodeType2[this.parent.CodeCount];
+                for (int i = 0; i < read.Length; i++)
+                {
+                    read[i] = this.parent.GetCodeAt(i);
+                }
+                return read;
             }
         }
 
@@ -653,7 +686,9 @@
         }
 
         /// <summary>
-        /// Same pattern as CodeEnumerator, bounded by the live DescriptionCodeCount.
+        /// Same pattern as CodeEnumerator, over the DescriptionCode values present when a pass
+        /// starts. A loop body may therefore remove or add DescriptionCode elements without
+        /// skipping any value or running on.
         /// </summary>
         internal class DescriptionCodeEnumerator : System.Collections.IEnumerator
         {
@@ -661,11 +696,23 @@
 
             private int nIndex;
 
+            /// <summary>
+            /// The values of the running pass in index order, or null while no pass has started.
+            /// </summary>
+            private DescriptionCodeType[] values;
+
+            /// <summary>
+            /// Raises XmlException "Out of range" when the enumerator is not on a value.
+            /// </summary>
             internal DescriptionCodeType Current
             {
                 get
                 {
-                    return this.parent.GetDescriptionCodeAt(this.nIndex);
+                    if (this.values == null || this.nIndex >= this.values.Length)
+                    {
+                        throw new XmlException("Out of range");
+                    }
+                    return this.values[this.nIndex];
                 }
             }
 
@@ -686,14 +733,33 @@
             public void Reset()
             {
                 this.nIndex = -1;
+                this.values = null;
             }
 
             public bool MoveNext()
             {
+                if (this.values == null)
+                {
+                    this.values = this.ReadValues();
+                }
                 this.nIndex++;
                 // With 10 DescriptionCode elements, calls that reach indexes 0 to 9 return true,
                 // and the eleventh call, at index 10, returns false.
-                return this.nIndex < this.parent.DescriptionCodeCount;
+                return this.nIndex < this.values.Length;
+            }
+
+            /// <summary>
+            /// Counts the DescriptionCode children once and reads each of them through
+            /// GetDescriptionCodeAt.
+            /// </summary>
+            private DescriptionCodeType[] ReadValues()
+            {
+                DescriptionCodeType[] read = new DescriptionCodeType[this.parent.DescriptionCodeCount];
+                for (int i = 0; i < read.Length; i++)
+                {
+                    read[i] = this.parent.GetDescriptionCodeAt(i);
+                }
+                return read;
             }
         }
 
@@ -721,8 +787,8 @@
         }
 
         /// <summary>
-        /// Same pattern as CodeEnumerator, bounded by the live DescriptionCount, which is at most 1
-        /// within the limits.
+        /// Same pattern as CodeEnumerator, over the Description values present when a pass starts,
+        /// of which there is at most 1 within the limits.
         /// </summary>
         internal class DescriptionEnumerator : System.Collections.IEnumerator
         {
@@ -730,11 +796,23 @@
 
             private int nIndex;
 
+            /// <summary>
+            /// The values of the running pass in index order, or null while no pass has started.
+            /// </summary>
+            private an__70[] values;
+
+            /// <summary>
+            /// Raises XmlException "Out of range" when the enumerator is not on a value.
+            /// </summary>
             internal an__70 Current
             {
                 get
                 {
-                    return this.parent.GetDescriptionAt(this.nIndex);
+                    if (this.values == null || this.nIndex >= this.values.Length)
+                    {
+                        throw new XmlException("Out of range");
+                    }
+                    return this.values[this.nIndex];
                 }
             }
 
@@ -755,12 +833,30 @@
             public void Reset()
             {
                 this.nIndex = -1;
+                this.values = null;
             }
 
             public bool MoveNext()
             {
+                if (this.values == null)
+                {
+                    this.values = this.ReadValues();
+                }
                 this.nIndex++;
-                return this.nIndex < this.parent.DescriptionCount;
+                return this.nIndex < this.values.Length;
+            }
+
+            /// <summary>
+            /// Counts the Description children once and reads each of them through GetDescriptionAt.
+            /// </summary>
+            private an__70[] ReadValues()
+            {
+                an__70[] read = new an__70[this.parent.DescriptionCount];
+                for (int i = 0; i < read.Length; i++)
+                {
+                    read[i] = this.parent.GetDescriptionAt(i);
+                }
+                return read;
             }
         }
     }
